The two mode setters accept any integer, but output only knows the codes 0, 1 and 2. If a caller sets anything else, the mode's fragment is silently left out and the rest is written as if nothing were wrong. The caller gets an incomplete result and no hint about which setting caused it.

Setting either mode to an unsupported value should fail at once with an out-of-range argument error that says which mode was wrong, what was passed and what is allowed, and the earlier mode should stay in force. Output for modes 0, 1 and 2 must stay byte for byte the same.

The weakness is in how a mode travels from its setter to the stream. Both integer setters, gysvji(int) and gysvjj(int), store whatever they are given. Much later ytfqff switches on primaryMode and secondaryMode, and each switch has cases for 0, 1 and 2 only. There is no default, and a comment above the first switch says plainly that a mode outside that range writes nothing.

That makes a wrong mode an invisible error. The label and value pairs before the switch still go out, the flag fragments still go out when their flags are set, and one of the closing fragments still ends the output. Only the piece that should state the mode is absent. Whoever reads the result either falls back on some assumption or rejects it, and neither outcome points back to the call that supplied the number.

Take gysvji(3). Today primaryMode becomes 3, and when ytfqff runs, the bytes for extraValue are followed directly by the firstFlag check, with no mode fragment in between. Under the new code the call itself throws ArgumentOutOfRangeException with the message that the primary mode must be 0, 1 or 2, carrying 3 as the actual value. The same goes for gysvjj(-1), which today leaves a gap between the firstFlag and secondFlag parts and in future is refused with the secondary mode named.

A valid call should notice nothing. With gysvjj(2), the present switch writes the fragment fetched with 314887. The new code fetches the fragment with that same number and writes it at the same point, after the firstFlag part and before the secondFlag part. I keep all six numbers exactly as they are and tied to the same codes, since they are the only link between a code and its text.

I want the refusal in the setters rather than only in ytfqff. The setter is where the bad number enters, so the stack trace leads to the code that chose it. An error raised only while writing would surface in whatever code happens to produce the output, possibly long after the assignment and with both modes as suspects.

Clamping the value or treating an unknown code as 0 would also close the gap, and I reject both. They would swap a missing fragment for a wrong one, which is harder to notice. The caller asked for something that does not exist, and the honest answer is to say so.

The check runs before the assignment, so a refused call leaves the earlier mode in place. A caller that catches the exception can carry on with a consistent object. Both setters name their parameter value, so the parameter name alone cannot tell the two apart. That is why the message includes the word primary or secondary, and why one small shared check takes that word as an argument instead of each setter repeating the range.

The switches themselves also deserve a change. Once the setters check, a bad code can no longer reach them from outside, but the range and the cases are then stated in separate spots. If someone later widens the accepted range and forgets a case, the silent gap comes back. I turn each switch into a lookup that returns the fragment's bytes, where the default case throws InvalidOperationException with the mode number in it. With the present range that branch is unreachable, and I accept it because a method that returns a value has to do something there anyway.

Where the lookups run matters too. If they stayed at the point where the fragments are written, a failure would come after several pieces had already reached the caller's stream. I resolve both at the top of ytfqff, before its first write, and only write the results further down. A missing case then fails with no bytes from this method in the stream, which is what the exception text claims. The fetching and converting calls are probably free of side effects, so making them earlier should not matter, though that is worth a quick check.

This does not make the whole method all or nothing. A stream that fails halfway still leaves part of the output behind, and building everything in memory first would be a larger step with a different purpose. The five numbers also stay unchecked, because nothing here says which values are legitimate for them, and inventing a limit could refuse something that works today.

On compatibility, wwbkbz only uses the overload of gysvji without arguments, the boolean overloads of gysvji and gysvjj, and ytfqff on its preferences object. None of those signatures changes, and the boolean setters gain no check. Code elsewhere that sets a mode probably uses the public constants, which all lie between 0 and 2. Whether anything passes another number on purpose, to suppress the fragment, still has to be checked, since that trick stops working.

I keep the plain literals 0, 1 and 2 in the lookups instead of switching to the constants. There are two groups with equal values, and nothing states which group belongs to which mode. Picking one would assert a link I cannot confirm, and it would do nothing for the error handling. The comment over the constants does need work, because it refers to switches in ytfqff that will no longer be there, and the remark about a missing default case goes away with the behaviour it describes. The exception types also call for the System namespace next to System.IO.

Tests should pin down both sides of the boundary. For each mode setter, -1 and 3 throw ArgumentOutOfRangeException, the message names the right mode, and ActualValue holds the number passed. Another case sets a mode to 1, tries 3, catches the exception and then writes, expecting the same bytes as an object that was only ever set to 1.

The other half is a regression check on the output. All nine combinations of the two modes, with the flags both off and on, should give the same bytes as today, and an object whose mode setters are never called should match one with both set to 0. That covers the order of the pieces as well as their content, which is the one thing that moving the lookups could disturb by mistake.

@@ -3,8 +3,10 @@
  * labelled fragments in a fixed order when ytfqff is called. wwbkbz calls that method in the
  * middle of its own output, after possibly setting the first two flags through the protected
  * internal setters. Values given to the constructor are fixed, while the modes, extraValue and
- * flags can change until writing.
+ * flags can change until writing. The mode setters accept only 0, 1 and 2, and ytfqff looks up
+ * both mode fragments before it writes its first byte.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -12,8 +14,9 @@
 	internal class wwbkca : wwbjzq
 	{
 		/// <summary>
-		/// Both groups take the values 0, 1 and 2, the same codes the two mode switches in ytfqff
-		/// handle.
+		/// Both groups take the values 0, 1 and 2, the same codes that GetPrimaryModeFragment and
+		/// GetSecondaryModeFragment handle. The mode setters refuse every other value, so a new
+		/// code needs a case there and a wider range in CheckMode.
 		/// </summary>
 		public const int affmxx = 2;
 
@@ -94,13 +97,27 @@
 			thirdFlag = value;
 		}
 
+		/// <summary>
+		/// Sets primaryMode. A refused value leaves the earlier mode in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not 0, 1 or 2.
+		/// </exception>
 		public void gysvji(int value)
 		{
+			CheckMode(value, "primary");
 			primaryMode = value;
 		}
 
+		/// <summary>
+		/// Sets secondaryMode. A refused value leaves the earlier mode in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not 0, 1 or 2.
+		/// </exception>
 		public void gysvjj(int value)
 		{
+			CheckMode(value, "secondary");
 			secondaryMode = value;
 		}
 
@@ -115,6 +132,10 @@
 		/// </summary>
 		public override void ytfqff(Stream amaw)
 		{
+			// Both lookups come before the first write, so a mode without a fragment fails while
+			// the stream is still untouched by this method.
+			byte[] primaryFragment = GetPrimaryModeFragment(primaryMode);
+			byte[] secondaryFragment = GetSecondaryModeFragment(secondaryMode);
 			byte[] bytes = wwbjwy.avcj(wwbpcs.dulxbi(314777));
 			amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
 			bytes = rpgdde(firstValue);
@@ -135,43 +156,13 @@
 			amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
 			bytes = rpgdde(extraValue);
 			amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-			// A mode outside 0 to 2 writes nothing for this switch, because it has no default
-			// case.
-			switch (primaryMode)
-			{
-			case 0:
-				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314957));
-				amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-				break;
-			case 1:
-				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314950));
-				amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-				break;
-			case 2:
-				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314965));
-				amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-				break;
-			}
+			amaw.Write(primaryFragment, wwbpct.dulxbi(0), primaryFragment.Length);
 			if (firstFlag)
 			{
 				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314920));
 				amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
 			}
-			switch (secondaryMode)
-			{
-			case 0:
-				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314943));
-				amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-				break;
-			case 1:
-				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314928));
-				amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-				break;
-			case 2:
-				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314887));
-				amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
-				break;
-			}
+			amaw.Write(secondaryFragment, wwbpct.dulxbi(0), secondaryFragment.Length);
 			if (secondFlag)
 			{
 				bytes = wwbjwy.avcj(wwbpcs.dulxbi(314904));
@@ -188,5 +179,53 @@
 			bytes = wwbjwy.avcj(wwbpcs.dulxbi(315106));
 			amaw.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
 		}
+
+		/// <summary>
+		/// Refuses a mode that has no fragment. The message names the mode, because both setters
+		/// call their parameter value.
+		/// </summary>
+		private static void CheckMode(int value, string modeName)
+		{
+			if (value < 0 || value > 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The " + modeName + " mode must be 0, 1 or 2.");
+			}
+		}
+
+		/// <summary>
+		/// The default case is reached only if CheckMode accepts a code that has no case here.
+		/// </summary>
+		private static byte[] GetPrimaryModeFragment(int mode)
+		{
+			switch (mode)
+			{
+			case 0:
+				return wwbjwy.avcj(wwbpcs.dulxbi(314957));
+			case 1:
+				return wwbjwy.avcj(wwbpcs.dulxbi(314950));
+			case 2:
+				return wwbjwy.avcj(wwbpcs.dulxbi(314965));
+			default:
+				throw new InvalidOperationException("No fragment exists for primary mode " + mode + ", so nothing was written.");
+			}
+		}
+
+		/// <summary>
+		/// The default case is reached only if CheckMode accepts a code that has no case here.
+		/// </summary>
+		private static byte[] GetSecondaryModeFragment(int mode)
+		{
+			switch (mode)
+			{
+			case 0:
+				return wwbjwy.avcj(wwbpcs.dulxbi(314943));
+			case 1:
+				return wwbjwy.avcj(wwbpcs.dulxbi(314928));
+			case 2:
+				return wwbjwy.avcj(wwbpcs.dulxbi(314887));
+			default:
+				throw new InvalidOperationException("No fragment exists for secondary mode " + mode + ", so nothing was written.");
+			}
+		}
 	}
 }
